Several updater tests can pass while the behaviour they are named after is broken. The quick-check test asserts an empty result, but nothing shows the full check would have reported the file, so a `FindOutdated` that never notices changes would pass. The wrong-size test only serves a body that is too long. The resume test never tries a local file shorter than the prefix. The path test checks "../x" only through the full `FindOutdated` and the absolute path only through `Download`. Each case should pin down the behaviour its name claims.

I start with the quick-check test. It downloads `Data/a.txt` with the content "data", overwrites it with "DATA" (same length), and puts the old write time back. It then asserts that `FindOutdated(m, game, false, ...)` returns nothing. After moving the time forward one second, it asserts that a single entry comes back. The empty result is meant to show that the cache is trusted. It would also appear if `FindOutdated` ignored content altogether, or if the full path were broken the same way. The test never shows that the file is actually outdated while the cache is being trusted.

The fix is to call `FindOutdated` with `true` right after the empty quick check, on the same unchanged write time, and require exactly one entry. That proves the content difference is real and that only the quick check hides it. While I am there, I also check which file is reported: `Assert.Single` returns the element, and I compare its `path` against "Data/a.txt". `Download` takes `m.files`, so `FindOutdated` probably returns `ManifestFile` entries too, which makes `.path` the natural field to read. The final quick check, after the time moves, gets the same path check.

I also consider whether the full check might write a fresh cache entry and change the later result. It doesn't matter here. The write time then moves by one second, so the quick check has to rehash anyway. "DATA" still differs from the manifest hash, so one entry is reported either way. The ordering is safe.

The wrong-size test writes "data and more" as the served body for a four-byte manifest entry. It expects an `InvalidDataException` with the text "Größe stimmt nicht: Data/a.txt". That covers only a body that runs long. A check that merely stops reading at the manifest size, or only compares "more than expected", would accept a body that ends early, and that case is never exercised. I want the same refusal and the same message for "dat", which is one byte short.

To avoid guessing whether the stub reads served files per request or once at start, I don't rewrite the body under a running server. Instead I wrap the existing steps in a local function `Refused(body)` that publishes into a fresh root, writes the body, starts its own server and downloads into a fresh game folder. The test then calls it for "data and more" and for "dat". The message assertion stays exactly as it is.

The resume test runs a local helper `Ranges` that writes a local file, toggles `s.Ranges`, downloads and returns the Range field of each logged request. The existing cases are a matching prefix with a shorter stale tail, a same-length non-matching prefix, and a range request against a server that refuses ranges. Missing is the case where the local file is shorter than the declared `prefix_size` of 7. There is nothing to hash against `prefix_sha256`, and a careless implementation might hash what is there or request `bytes=7-` anyway. For "HEAD" (four bytes) the expected log is a single "Range=", meaning the whole file is fetched, and the helper's own assertion still requires the final content to equal `full`.

The path test is where the name promises most and checks least. It is called "refused before anything is written". Yet "../x" is only passed to `FindOutdated` with `true`, which writes nothing in any case. The absolute path is only passed to `Download`, and `FindOutdated` is never given it. The quick-check branch (`false`) is never given a bad path at all. There is also a small sloppiness: `Download(M(outside).files, M(outside), ...)` builds two separate manifests, so the files list does not belong to the manifest passed beside it.

I restructure this test around a local `Refused(path, landing)` that builds the manifest once. It asserts `InvalidDataException` from `FindOutdated` with both `false` and `true`, and from `Download`. It then asserts that no file exists at `landing`, where the escaping path would have put it.

To know where "../x" would land, I keep the parent folder in a variable and build `game` as `parent/game`. "../x" would then land at `parent/x`, and the test can check that it was never created. I also add "Data/../../x", which starts inside the folder and climbs out. A check that only looked at a leading ".." would let it through, and it lands in the same `parent/x`. The absolute case keeps its existing comment about `Path.Combine` returning an absolute second argument unchanged, and its landing is the path itself.

One subtlety matters for the `Download` assertions. The base URL points at port 1 on the loopback address. A download that slipped past validation would therefore most likely fail with a network exception, not `InvalidDataException`. `ThrowsAsync` demands the exact type, so that failure would be caught rather than passing by accident. I state this in a comment so a later change to the base URL doesn't quietly weaken the test.

Nothing here loosens an existing check. Every original assertion survives, either unchanged or inside a helper with the same expected type and message. No production code changes, and the names of the test methods stay the same.

@@ -32,20 +32,31 @@
         // With false, FindOutdated skips the hash when size and write time match the cache; moving
         // the time by one second makes it rehash and report the file.
         Assert.Empty(u.FindOutdated(m, game, false, null, default));
+        // The full check ignores the cache and does see the changed content. Without this, the
+        // empty result above could also come from a FindOutdated that never notices changes.
+        Assert.Equal("Data/a.txt", Assert.Single(u.FindOutdated(m, game, true, null, default)).path);
         File.SetLastWriteTimeUtc(a, written.AddSeconds(1));
-        Assert.Single(u.FindOutdated(m, game, false, null, default));
+        Assert.Equal("Data/a.txt", Assert.Single(u.FindOutdated(m, game, false, null, default)).path);
     }
 
     [Fact]
     public async Task A_download_of_the_wrong_size_is_refused()
     {
-        var root = Temp();
-        var m = Publish(root, ("Data/a.txt", "data"));
+        async Task Refused(string body)
+        {
+            var root = Temp();
+            var m = Publish(root, ("Data/a.txt", "data"));
+            Write(root, $"client/files/{m.files[0].sha256}.lzma", body);
+            await using var s = await StubServer.Start(root);
+            var e = await Assert.ThrowsAsync<InvalidDataException>(() => new Updater(Config(s)).Download(m.files, m, Temp(), null, default));
+            Assert.Equal("Größe stimmt nicht: Data/a.txt", e.Message);
+        }
+
         // The body served is longer than the manifest size, so the download fails its size check.
-        Write(root, $"client/files/{m.files[0].sha256}.lzma", "data and more");
-        await using var s = await StubServer.Start(root);
-        var e = await Assert.ThrowsAsync<InvalidDataException>(() => new Updater(Config(s)).Download(m.files, m, Temp(), null, default));
-        Assert.Equal("Größe stimmt nicht: Data/a.txt", e.Message);
+        await Refused("data and more");
+        // "dat" ends one byte early. The size check must notice a body that ends short, not only
+        // one that runs long.
+        await Refused("dat");
     }
 
     [Fact]
@@ -77,6 +88,9 @@
         Assert.Equal(new[] { "Range=bytes=7-" }, await Ranges("HEADER+old", true));
         // "HEADLESS" has 7 bytes that don't match the prefix hash, so the whole file is fetched.
         Assert.Equal(new[] { "Range=" }, await Ranges("HEADLESS", true));
+        // "HEAD" is shorter than the 7-byte prefix, so there is nothing to resume from and the
+        // whole file is fetched.
+        Assert.Equal(new[] { "Range=" }, await Ranges("HEAD", true));
         // With ranges off, the stub logs the range request but serves the whole file. The log then
         // shows one more request without a range, and the result is still the full file.
         Assert.Equal(new[] { "Range=bytes=7-", "Range=" }, await Ranges("HEADER+", false));
@@ -85,15 +99,31 @@
     [Fact]
     public async Task Manifest_paths_that_leave_the_game_folder_are_refused_before_anything_is_written()
     {
-        var game = Path.Combine(Temp(), "game");
+        var parent = Temp();
+        var game = Path.Combine(parent, "game");
         var u = new Updater(new LauncherConfig { BaseUrl = "http://127.0.0.1:1" });
         Manifest M(string path) => new() { files = { new ManifestFile { path = path, size = 1, sha256 = "00" } } };
-        // The true flag asks for the full check; "../x" climbs out of the game folder.
-        Assert.Throws<InvalidDataException>(() => u.FindOutdated(M("../x"), game, true, null, default));
+
+        async Task Refused(string path, string landing)
+        {
+            var m = M(path);
+            // The false flag asks for the quick check, the true flag for the full check; both
+            // must refuse the path.
+            Assert.Throws<InvalidDataException>(() => u.FindOutdated(m, game, false, null, default));
+            Assert.Throws<InvalidDataException>(() => u.FindOutdated(m, game, true, null, default));
+            // The base URL points at a closed port, so a download that got past the path check
+            // would fail with a network error, not with InvalidDataException.
+            await Assert.ThrowsAsync<InvalidDataException>(() => u.Download(m.files, m, game, null, default));
+            Assert.False(File.Exists(landing));
+        }
+
+        // "../x" climbs out of the game folder and would land next to it.
+        await Refused("../x", Path.Combine(parent, "x"));
+        // "Data/../../x" starts inside the game folder but climbs out to the same place.
+        await Refused("Data/../../x", Path.Combine(parent, "x"));
         var outside = Path.Combine(Temp(), "x");
         // Path.Combine returns an absolute second argument unchanged, so an absolute manifest path
         // would escape the game folder.
-        await Assert.ThrowsAsync<InvalidDataException>(() => u.Download(M(outside).files, M(outside), game, null, default));
-        Assert.False(File.Exists(outside));
+        await Refused(outside, outside);
     }
 }
